The social service has neutral defaults that are meant to let the game run without a backend, but nothing can reach them: the shared service is always the Google Play Games one. We want the game to be able to choose to play offline, and to go back online later, for the running session. While offline, callers of the shared service should get the neutral answers, social support should read as unavailable on every platform, and a sign-in attempt should promptly report failure instead of leaving its caller waiting. Unless offline play is chosen, everything behaves as today.

The comment at the top of the class promises that the virtual members return neutral defaults, such as empty strings, false and a setup progress of 1, so that callers can run without a backend. The same comment then says that getInstance creates the Google Play Games subclass and that its overrides replace those defaults at run time. Both statements are true of the code, and together they show the gap. The defaults exist, but nobody who goes through getInstance can ask for them on their own.

The cause sits in getInstance. It checks whether instance is null, assigns a new NaitoSocialGPG if so, and returns it. There is no condition on anything the game might know, such as a player who prefers to stay signed out of everything. A caller could construct a NaitoSocial directly, since the constructor is public, but that object would be private to that caller. GeneralSettingAlert, for one, calls ClearAchievement on whatever getInstance returns, so the choice has to take effect inside getInstance to reach such callers.

I therefore add a static flag with a setter and a getter, and let getInstance branch on it. When the flag is set, it returns a plain NaitoSocial, created on first need and then reused. When the flag is clear, the method goes on to the null check it has now. The flag starts as false, so a game that never touches it takes the same path and receives the same NaitoSocialGPG object as before.

The tempting alternative is to decide automatically, handing out the plain class whenever IsSocialSupport says no. I reject that because it would change what existing callers receive on other platforms without anyone asking for it, and because it would not help a player on a phone who wants to be offline. Another route is to put the flag into the Google Play Games subclass and test it in each override. That spreads one decision over many methods, while this class already holds the neutral behaviour and the single point where the instance is chosen.

I keep the offline object in its own field instead of overwriting instance. If I overwrote it, coming back online would build a second NaitoSocialGPG, and whatever sign-in state the first one holds would probably be lost with it. With two fields, going offline and back returns the very same backend object. The cost is one small extra object, which is only created if offline play is ever used.

IsSocialSupport needs attention too, because it is not virtual and looks only at Application.platform. On an Android device that has gone offline it would still answer true, and any screen that consults it would probably go on offering leaderboards and invitations that now lead nowhere. So it answers false first when the flag is set, and otherwise falls through to the platform test. I read the static flag here and not the type of the object, so a reference to the backend taken before the switch also reports no support while offline.

Authenticate is the one default that is not neutral in practice. Its body is empty, so the Action<bool> it receives is never invoked, and a caller that shows a spinner until the answer arrives would wait for ever. Offline, the honest answer is false, delivered straight away. I make this conditional on the flag, because I have not confirmed that the override in NaitoSocialGPG never chains to the base method. With the condition in place, online sign-in cannot pick up an extra false even if it does. A null callback is simply skipped, as it is harmless in the empty body today.

Take an Android phone as an example. At present getInstance gives a NaitoSocialGPG, IsSocialSupport gives true, and there is no way to alter either. With the new code and SetOffline never called, both results are the same. After SetOffline (true), getInstance gives a plain NaitoSocial, IsSocialSupport gives false, and Authenticate on that object calls its callback once with false before returning. After SetOffline (false), the earlier NaitoSocialGPG comes back and IsSocialSupport gives true again.

Switching tears nothing down, and I prefer to say so in the comment over guessing at cleanup. If a room is running when the game goes offline, a later CleanUp through getInstance reaches the offline object and not the backend, so the caller has to leave the room first. Likewise, a game that starts offline has probably sent InitSocial to the plain object, so it must call it again once online. The choice is held only in memory; remembering it between sessions is up to whichever settings screen offers it.

A test should pin down that getInstance returns the same backend object before going offline and after coming back, and that two offline calls return one and the same plain NaitoSocial. It should check that the offline Authenticate invokes its callback exactly once with false and accepts null, and that the same method on a plain object stays silent when the flag is clear. IsSocialSupport should be false offline whatever the platform. Since the flag is static, each test has to set it back to false at the end, or the next one inherits it.

@@ -2,8 +2,10 @@
  * Defines the social-service interface whose virtual members return neutral defaults: empty
  * strings, null arrays, false, a setup progress of 1 and a first-player answer of true. This lets
  * callers run without a backend. getInstance lazily creates one shared instance of the Google Play
- * Games subclass, so that subclass's overrides replace these defaults at run time. IsSocialSupport
- * is not virtual and reports support only on Android and iPhone players.
+ * Games subclass, so that subclass's overrides replace these defaults at run time. After
+ * SetOffline (true) it returns a plain instance of this class instead, and the defaults apply.
+ * IsSocialSupport is not virtual and reports support only on Android and iPhone players, and never
+ * while offline.
  */
 using System;
 using UnityEngine;
@@ -11,6 +13,9 @@
 public class NaitoSocial
 {
 		private static NaitoSocial instance;
+		// Kept apart from the backend instance, so that going back online finds that one again.
+		private static NaitoSocial offlineInstance;
+		private static bool offline = false;
 	
 		public NaitoSocial ()
 		{
@@ -19,14 +24,43 @@
 
 		public static NaitoSocial getInstance ()
 		{
-				// The shared instance is created on the first call and reused by every later call.
+				if (offline) {
+						if (offlineInstance == null) {
+								offlineInstance = new NaitoSocial ();
+						}
+						return offlineInstance;
+				}
+				// The shared backend instance is created on the first online call and reused by every
+				// later one.
 				if (instance == null) {
 						instance = new NaitoSocialGPG ();
 				}
 				return instance;
 		}
 
+		/// <summary>
+		/// Chooses whether getInstance returns the backend or the plain defaults of this class. The
+		/// choice holds until the next call and is not saved.
+		/// A switch tears nothing down: leave a running room before going offline, and call
+		/// InitSocial after going online if the backend has not been set up yet.
+		/// </summary>
+		public static void SetOffline (bool value)
+		{
+				offline = value;
+		}
+
+		public static bool IsOffline ()
+		{
+				return offline;
+		}
+
+		/// <summary>
+		/// Tells whether social features can be offered. Always false while offline.
+		/// </summary>
 		public bool IsSocialSupport(){
+				if (offline) {
+						return false;
+				}
 				if (Application.platform == RuntimePlatform.Android || Application.platform == RuntimePlatform.IPhonePlayer) {
 						return true;
 				} else {
@@ -65,8 +99,15 @@
 		{
 		}
 
+		/// <summary>
+		/// While offline the callback is told false before this returns, so no caller is left
+		/// waiting. Otherwise this default does nothing.
+		/// </summary>
 		public virtual void Authenticate (Action<bool> callback)
 		{
+				if (offline && callback != null) {
+						callback (false);
+				}
 		}
 	
 		public virtual void SignOut ()
